Nearly every IMAP command method in this class spells out the same exchange by hand: send the command, read the reply, test it, throw with the reply and connection details. The rule for setting or clearing \Seen is also written out separately for the single-message read, the UID path and the folder-wide pass, so a change to either must be repeated in many places and can easily drift. Rewrite these methods so the exchange and the \Seen rule each live in one place. Commands sent, their order, results, and exception texts must stay as they are.

The methods that create and delete a folder, close, expunge, send the idle command and ask for a count all contain the same exchange under different words. Each sends a string through zsdjdckl, awaits a reply, hands it to zwjmhpxc.zjyemvhw and, if that says no, throws a zwjmhpzj built from a text, the reply and zjnoygyr. Nothing in those four steps belongs to the particular command. Only the command, the error text and the way the reply is read differ.

The cost is that the failure contract is held only by repetition. Nothing forces one copy to attach the reply to the exception, or to run the check at all. Someone adding a command copies a neighbour and has to remember each step. If the exception ever needs another detail, every copy has to be found and changed. I want the sequence to exist once, so that a command method states what it sends and what the failure is called.

The \Seen handling is the sharper case. The parse method builds a sequence-number command whose suffix depends on m_bPeek, then picks a matching reply key with a second conditional. The folder-wide method expresses the same choice as an if and an else, each with a complete exchange inside. The UID path in the fetch method writes the clearing suffix out again. The pairing of suffix and key is the part that must not drift, and today it is written down twice.

There are two ways of reading a reply here, and I keep them apart. CREATE, DELETE and STATUS read with zjwujqzc, which takes no argument. CLOSE, EXPUNGE, the idle command and the flag changes read with zjtucypf, which takes a key. Folding both into one helper with an optional key would hide a real difference behind a null test. So there are two small senders, SendForLineReply and SendForKeyedReply, and both finish in the same VerifyReply.

The keyed sender takes the reply key and the error text as separate arguments. For most callers they are the same value, so a single parameter is tempting. The UID flag change rules that out: it reads its reply under "STORE" but throws with a different text. Collapsing the two would change either what is read or what the exception says. Callers that use one value for both hold it in a local and pass it twice, which also makes the coincidence plain.

APPEND does not fit a string sender, because its final step writes raw bytes. Its body is sent from badMessageTemp as an array and must not pass through text. I leave the send and the read where they are and replace only the closing test with VerifyReply. That is the reason the check is its own method rather than being buried inside the senders. An extra byte-array sender for a single caller would add more than it saves.

STATUS needs some care because its condition has two halves. Today it throws when the reply is rejected or when the second token does not match, with the same text and the same reply in both cases. In the new form the sender deals with rejection and the method keeps the token comparison with an identical throw. The acceptance check now runs before the reply is split. For a rejected reply the split result was never looked at anyway, so the exception that comes out is the same.

For the flag itself I add two constants for the suffixes and two methods, StoreSeenBySequence and ClearSeenByUid. The sequence method reads m_bPeek and chooses the suffix and the key together. The UID method only clears, because the fetch method calls it only inside its m_bPeek test. I considered one method covering both ways of addressing a message, but they differ in command word, key and error text, so it would need a parameter for almost everything it does.

Take the folder-wide pass with MailCount 3 and m_bPeek false. The present loop sends the command prefix followed by "1 +FLAGS (\Seen)", then the same for 2 and for 3, each with its line end, and reads each reply under the key used for setting. The new loop calls StoreSeenBySequence with 1, 2 and 3, and every call builds that same string and picks that same key. If the reply for message 2 is rejected, both versions throw there and message 3 is never sent.

Now take a fetch in peek mode for UIDL "42". The present lines send "UID STORE 42 -FLAGS (\Seen)" and its line end, read under "STORE", and on rejection throw with their own text and the reply. ClearSeenByUid("42") joins the same pieces in the same order and passes "STORE" and that text to the keyed sender. The bytes on the wire and the exception both match.

The folder-wide method also loses its switch. It has one case that does nothing and a default that returns when m_Folder is null, which amounts to two reasons for doing nothing. With the loop body down to a single call, one guard for OutlookMailServer or a null folder says this more directly. The loop still reads MailCount on each pass, and m_bPeek is still read for each message, so a value that changes partway through is picked up just as it is now.

Sending one command for a whole range of messages would cut round trips in that loop, and it is an obvious next thought. I leave it out. It would change what the server receives and what a rejected reply means for the messages before it, and this work promises neither. With the flag rule in one method, that would be a much smaller step to weigh later on its own merits.

One timing detail does shift. For CREATE, DELETE and STATUS the error text is now looked up before the command goes out instead of only on failure. The lookup is a plain call with a fixed number, probably without side effects, and the keyed commands other than the UID flag change already make theirs before reading the reply. The helpers are private and no existing signature changes. Elsewhere in the program info.Read takes the result of zmdwoalz and another call awaits zssihxll, and both keep their shape.

A test should drive these methods over a scripted connection and record what is sent. It should pin the exact command strings for CREATE, DELETE, CLOSE and EXPUNGE, and the flag commands by sequence number in both peek settings. For a rejected reply it should check that the exception carries the same text and reply as before, above all on the UID path, where key and text differ. For STATUS it should cover a rejected reply and an accepted one with the wrong second token, since those now leave through different lines.

@@ -2,9 +2,11 @@
  * Carries out IMAP commands for one connection: appending a raw message, creating, deleting and
  * selecting folders, running a search whose message numbers are fetched in sorted chunks of 500,
  * reading a message count through STATUS, moving, copying and trashing messages, fetching and
- * parsing a message, and setting the \Seen flag. Most methods send a command string or bytes
- * through zsdjdckl and read the reply with zjwujqzc or zjtucypf. A reply that zwjmhpxc.zjyemvhw
- * rejects becomes a zwjmhpzj carrying zjnoygyr. The methods share the current folder m_Folder, the
+ * parsing a message, and setting the \Seen flag. Commands go out through zsdjdckl and replies
+ * come back through zjwujqzc or zjtucypf. Where a rejected reply can only mean failure, the
+ * exchange runs through SendForLineReply or SendForKeyedReply, and VerifyReply turns a reply that
+ * zwjmhpxc.zjyemvhw rejects into a zwjmhpzj carrying zjnoygyr. StoreSeenBySequence and
+ * ClearSeenByUid hold the \Seen commands. The methods share the current folder m_Folder, the
  * count m_nMessageCount, the peek switch m_bPeek and the lists m_ReceivedMessageList and
  * m_MessageItems, which zsjbnjfd and zsylytbn fill and which several methods clear before use,
  * while m_ServerType picks per-server variants.
@@ -25,6 +27,67 @@
 {
     internal partial class zwjmhpxb : zwjmhpxt
     {
+        // The two \Seen changes, each with the leading space and the line end that closes the
+        // command, so only the command word and the message number or UID go in front.
+        private const string SetSeenSuffix = " +FLAGS (\\Seen)\r\n";
+        private const string ClearSeenSuffix = " -FLAGS (\\Seen)\r\n";
+
+        /// <summary>
+        /// Throws a zwjmhpzj with errorText, the reply and zjnoygyr when zwjmhpxc.zjyemvhw rejects
+        /// response; returns normally otherwise.
+        /// </summary>
+        private void VerifyReply(string response, string errorText)
+        {
+            if (!zwjmhpxc.zjyemvhw(response))
+                throw new zwjmhpzj(errorText, response, this.zjnoygyr);
+        }
+
+        /// <summary>
+        /// Sends command, reads its reply with zjwujqzc and returns that reply once it is
+        /// accepted; a rejected reply throws with errorText. Commands for which a rejection is an
+        /// ordinary outcome do not belong here and check the reply themselves.
+        /// </summary>
+        private async Task<string> SendForLineReply(string command, string errorText)
+        {
+            await this.zsdjdckl(command);
+            string response = await this.zjwujqzc();
+            this.VerifyReply(response, errorText);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends command and reads its reply with zjtucypf under replyKey; a rejected reply throws
+        /// with errorText. The two are separate because the UID flag change reads under one value
+        /// and reports another.
+        /// </summary>
+        private async Task SendForKeyedReply(string command, string replyKey, string errorText)
+        {
+            await this.zsdjdckl(command);
+            string response = await this.zjtucypf(replyKey);
+            this.VerifyReply(response, errorText);
+        }
+
+        /// <summary>
+        /// Sets the seen flag of the message with the given 1-based sequence number, or clears it
+        /// when m_bPeek is true.
+        /// </summary>
+        private async Task StoreSeenBySequence(int number)
+        {
+            string command = zwjmhpil.zajutsox(6853413598130477496L) + number + (this.m_bPeek ? ClearSeenSuffix : SetSeenSuffix);
+            // Each direction of the flag change reads its reply under its own constant, which is
+            // also the error text when the reply is rejected.
+            string replyKey = this.m_bPeek ? zwjmhpil.zajutsox(6853413598130477549L) : zwjmhpil.zajutsox(6853413598130477583L);
+            await this.SendForKeyedReply(command, replyKey, replyKey);
+        }
+
+        /// <summary>
+        /// Clears the seen flag of the message with the given UID.
+        /// </summary>
+        private async Task ClearSeenByUid(string uid)
+        {
+            await this.SendForKeyedReply("UID STORE " + uid + ClearSeenSuffix, "STORE", zwjmhpil.zajutsox(6853413598130477079L));
+        }
+
         /// <summary>
         /// Appends badMessage to folder as an IMAP literal in two round trips: first the APPEND
         /// line announcing the literal size, then, after the server's continuation reply, the
@@ -65,8 +128,7 @@
             // zwjmhpxc.zjyemvhw.
             await this.zsdjdckl(badMessageTemp);
             appendResponse = await this.zjwujqzc();
-            if (!zwjmhpxc.zjyemvhw(appendResponse))
-                throw new zwjmhpzj(zwjmhpil.zajutsox(3466207332222927172L), appendResponse, this.zjnoygyr);
+            this.VerifyReply(appendResponse, zwjmhpil.zajutsox(3466207332222927172L));
         }
 
         /// <summary>
@@ -88,10 +150,7 @@
                 createFolderString = "CREATE " + this.zqtxzuej(badFolder.FolderFullName + badFolder.Delimiter + badName) + "\r\n";
             }
 
-            await this.zsdjdckl(createFolderString);
-            string response = await this.zjwujqzc();
-            if (!zwjmhpxc.zjyemvhw(response))
-                throw new zwjmhpzj(zwjmhpil.zajutsox(3484120830305395769L), response, this.zjnoygyr);
+            await this.SendForLineReply(createFolderString, zwjmhpil.zajutsox(3484120830305395769L));
 
             Imap4Folder newFolder;
             // The same path rule is repeated for the returned object, so its full name matches the
@@ -116,10 +175,7 @@
             string createFolderString;
             createFolderString = "DELETE " + this.zqtxzuej(badFolder.FolderFullName) + "\r\n";
 
-            await this.zsdjdckl(createFolderString);
-            string response = await this.zjwujqzc();
-            if (!zwjmhpxc.zjyemvhw(response))
-                throw new zwjmhpzj(zwjmhpil.zajutsox(6853413598130477539L), response, this.zjnoygyr);
+            await this.SendForLineReply(createFolderString, zwjmhpil.zajutsox(6853413598130477539L));
 
         }
 
@@ -414,11 +470,8 @@
         /// </summary>
         public async Task zssihxlv()
         {
-            string closeCommand = "CLOSE\r\n";
-            await this.zsdjdckl(closeCommand);
-            string response = await zjtucypf(zwjmhpil.zajutsox(6853413598130477527L));
-            if (!zwjmhpxc.zjyemvhw(response))
-                throw new zwjmhpzj(zwjmhpil.zajutsox(6853413598130477527L), response, this.zjnoygyr);
+            string closeKey = zwjmhpil.zajutsox(6853413598130477527L);
+            await this.SendForKeyedReply("CLOSE\r\n", closeKey, closeKey);
         }
 
         /// <summary>
@@ -448,16 +501,15 @@
                 statusCommand = "STATUS " + this.zqtxzuej(nameURLEncoded) + zwjmhpil.zajutsox(9010947334720458449L);
             }
 
-            await this.zsdjdckl(statusCommand);
-            string response = await this.zjwujqzc();
+            string response = await this.SendForLineReply(statusCommand, zwjmhpil.zajutsox(6853413598130477520L));
 
             String[] arr = null;
             char[] dilimit = { ' ', '\t' };
             arr = response.Split(dilimit);
 
-            // The reply must be accepted and its second token must match a constant ignoring case;
-            // otherwise it throws with the reply attached.
-            if (!zwjmhpxc.zjyemvhw(response) || String.Compare(arr[1], zwjmhpil.zajutsox(6853413598130477484L), true) != 0)
+            // An accepted reply must also have a second token that matches a constant ignoring
+            // case; otherwise it throws just as a rejected reply does.
+            if (String.Compare(arr[1], zwjmhpil.zajutsox(6853413598130477484L), true) != 0)
                 throw new zwjmhpzj(zwjmhpil.zajutsox(6853413598130477520L), response, this.zjnoygyr);
 
             // The fourth token must contain an opening parenthesis, and the fifth token is taken
@@ -655,14 +707,7 @@
             // OutlookMailServer.
             if (this.m_ServerType != ServerType.OutlookMailServer && this.m_Folder != null && badInfo.Index > 0)
             {
-                string flagCommand = zwjmhpil.zajutsox(6853413598130477496L) + badInfo.Index + (this.m_bPeek ? " -FLAGS (\\Seen)\r\n" : " +FLAGS (\\Seen)\r\n");
-                // Each direction of the flag change reads its reply under its own constant, which
-                // is also the error text when the reply is rejected.
-                string flagTag = this.m_bPeek ? zwjmhpil.zajutsox(6853413598130477549L) : zwjmhpil.zajutsox(6853413598130477583L);
-                await this.zsdjdckl(flagCommand);
-                string flagResponse = await zjtucypf(flagTag);
-                if (!zwjmhpxc.zjyemvhw(flagResponse))
-                    throw new zwjmhpzj(flagTag, flagResponse, this.zjnoygyr);
+                await this.StoreSeenBySequence(badInfo.Index);
             }
             // With m_bWithDateInfo set, the parsed mail takes the value badInfo.zjhunvpn returns.
             if (m_bWithDateInfo == true)
@@ -763,12 +808,7 @@
                 // read under STORE.
                 if (this.m_bPeek == true)
                 {
-                    string unseenMessage;
-                    unseenMessage = "UID STORE " + badInfo.UIDL + " -FLAGS (\\Seen)\r\n";
-                    await this.zsdjdckl(unseenMessage);
-                    string response = await this.zjtucypf("STORE");
-                    if (!zwjmhpxc.zjyemvhw(response))
-                        throw new zwjmhpzj(zwjmhpil.zajutsox(6853413598130477079L), response, this.zjnoygyr);
+                    await this.ClearSeenByUid(badInfo.UIDL);
                 }
 
                 return msgBuffer;
@@ -817,11 +857,8 @@
         /// </summary>
         public async Task zssihxls()
         {
-            string expungeCommand = "EXPUNGE\r\n";
-            await this.zsdjdckl(expungeCommand);
-            string response = await zjtucypf(zwjmhpil.zajutsox(6853413598130477524L));
-            if (!zwjmhpxc.zjyemvhw(response))
-                throw new zwjmhpzj(zwjmhpil.zajutsox(6853413598130477524L), response, this.zjnoygyr);
+            string expungeKey = zwjmhpil.zajutsox(6853413598130477524L);
+            await this.SendForKeyedReply("EXPUNGE\r\n", expungeKey, expungeKey);
         }
 
         /// <summary>
@@ -832,10 +869,8 @@
         {
             string commandNoop = zwjmhpil.zajutsox(6853413598130477447L);
 
-            await this.zsdjdckl(commandNoop);
-            string response = await zjtucypf(zwjmhpil.zajutsox(6853413598130477447L));
-            if (!zwjmhpxc.zjyemvhw(response))
-                throw new zwjmhpzj(zwjmhpil.zajutsox(6853413598130477447L), response, this.zjnoygyr);
+            // One value serves as the command, the reply key and the error text.
+            await this.SendForKeyedReply(commandNoop, commandNoop, commandNoop);
         }
 
         /// <summary>
@@ -845,43 +880,16 @@
         /// </summary>
         public async Task zssihxlw()
         {
-            int i;
-            string unseenMessage;
-            switch (this.m_ServerType)
-            {
-                // OutlookMailServer is skipped entirely, as in the flag step of the parse method;
-                // a null m_Folder returns without sending.
-                case ServerType.OutlookMailServer:
-                    break;
-
-                default:
-                    if (this.m_Folder == null)
-                        return;
-
-                    for (i = 0; i < this.m_Folder.MailCount; i++)
-                    {
-                        if (this.m_bPeek == false)
-                        {
-                            // Sequence numbers run from 1 to MailCount, so with MailCount 3 the
-                            // commands address messages 1, 2 and 3; the first rejected reply
-                            // throws and stops the rest.
-                            unseenMessage = zwjmhpil.zajutsox(6853413598130477496L) + (i + 1) + " +FLAGS (\\Seen)\r\n";
-                            await this.zsdjdckl(unseenMessage);
-                            string response = await zjtucypf(zwjmhpil.zajutsox(6853413598130477583L));
-                            if (!zwjmhpxc.zjyemvhw(response))
-                                throw new zwjmhpzj(zwjmhpil.zajutsox(6853413598130477583L), response, this.zjnoygyr);
-                        }
-                        else
-                        {
-                            unseenMessage = zwjmhpil.zajutsox(6853413598130477496L) + (i + 1) + " -FLAGS (\\Seen)\r\n";
-                            await this.zsdjdckl(unseenMessage);
-                            string response = await zjtucypf(zwjmhpil.zajutsox(6853413598130477549L));
-                            if (!zwjmhpxc.zjyemvhw(response))
-                                throw new zwjmhpzj(zwjmhpil.zajutsox(6853413598130477549L), response, this.zjnoygyr);
-                        }
-                    }
-
-                    break;
+            // OutlookMailServer is skipped entirely, as in the flag step of the parse method; a
+            // null m_Folder returns without sending.
+            if (this.m_ServerType == ServerType.OutlookMailServer || this.m_Folder == null)
+                return;
+
+            // Sequence numbers run from 1 to MailCount, so with MailCount 3 the commands address
+            // messages 1, 2 and 3; the first rejected reply throws and stops the rest.
+            for (int i = 0; i < this.m_Folder.MailCount; i++)
+            {
+                await this.StoreSeenBySequence(i + 1);
             }
         }
     }
